The search goes backwards when the requested NrInw lies past the last one stored for the requested KRST. With rows (5,"X10"), (5,"X30") and (7,"X05") for the month, asking for KRST 5 and NrInw "X40" lands on (5,"X10"), a record that sorts before the request. The user expects the next record in sequence, here (7,"X05").

Make the search carry on into the following KRST of the same year and month in that case. When no higher KRST exists, keep today's result. Every search that already finds a matching NrInw must also end on the same record as now.

The search hands one record back to the top-level program, and it picks that record from two independent lookups. The first accepts any record of the month whose KRST is at least the requested one. The second stays on exactly the requested KRST and wants an NrInw at least as large as the requested one. RowFinalize applies the first hit and then the second, so the more precise record wins when both exist.

The weakness sits between the two. When the requested KRST exists but all its NrInw values are smaller than the requested one, the second lookup is empty and only the first hit is left. That hit knows nothing about NrInw. It is simply the first record that reaches the KRST, which means the beginning of the very KRST the user has already gone past.

With the rows used in the RowFinalize comment, (5,"X10"), (5,"X30") and (7,"X05"), a request for KRST 5 and NrInw "X40" shows it. The second filter keeps nothing, because neither "X10" nor "X30" reaches "X40". The first filter keeps all three rows and yields (5,"X10"). The user asks for something after "X30" and is sent back to "X10". The record that really follows is (7,"X05"), and neither lookup singles it out.

What is missing is a lookup for the first record of a strictly higher KRST. I add it as a third one, with the same year and month conditions and KRST > @KRSTMin, ordered by key 1 like the second. For the request above it keeps only (7,"X05"). Its flag is v_jest_nast_KRST, and it reads into its own table object, tableAMNKaSTraLink12.

The place of its branch in RowFinalize carries the rule. It has to come after the plain KRST branch, so that it replaces the jump back to the start of the KRST. It has to come before the NrInw branch, so that an exact-KRST hit still has the last word. Going from the least specific record to the most specific is the convention the method already follows, and I only put a step in the middle.

For KRST 5 and NrInw "X20", the first lookup gives (5,"X10") and the second (5,"X30"), so today the top level ends on (5,"X30"). With the new branch, (7,"X05") is written in between and then overwritten by (5,"X30"). The final record is the same. The intermediate values do pass through the top-level fields, but that already happens today with the first lookup's values whenever both lookups hit.

A KRST that does not exist in the month also needs a check. For KRST 6, the records with KRST at least 6 and those with KRST above 6 are the same set, so the first and third lookups find the same row, (7,"X05"). The second finds nothing. The result matches today's, because the new branch writes the same record again. Only an existing KRST whose NrInw values are exhausted can give a different outcome.

At the end of the month there is no higher KRST to move on to. For KRST 7 and NrInw "X90" the second and third lookups are both empty, and the first still supplies (7,"X05"). That is today's answer and I keep it. Returning nothing instead would be a separate decision about how the search ends, and it would take a result away from a user who gets one now.

I consider folding everything into one filter, either a higher KRST or the same KRST with a sufficient NrInw. It is shorter, but it does not fit well here. Widening the second lookup would make v_jest_NrInw true for records of another KRST, although its name and the description of the lookup promise the exact one. Changing the first lookup instead would lose the end-of-month fallback. A separate lookup leaves both existing flags with the meaning they have.

I also consider running the extra query only when the second lookup misses. That saves a query in the common case, but then the new flag would be false both when no higher KRST exists and when nobody looked. The existing lookups do not depend on one another's results, and I prefer the third to behave the same way. The price is one more query per search, which I accept.

A third table brings some obligations. Its flag and six columns go into the FieldStack, and I register them after the existing ones so that whatever is already there keeps its position. Column names already occur for two tables, so a third set is probably harmless, but it is worth confirming how FieldStack resolves names. ResetDirty has to clear the new flag and table too, because otherwise values set during loading would look like changes. The Update calls in Run get the third table in each of the three modes, which keeps it on the same footing as the other two.

For the query parameters I bind only RokMin, MiesiacMin and KRSTMin, since those are the three the new filter names. Maximum values would serve no purpose there. On a miss the lookup resets its columns to zero and an empty NrInw and clears its flag, so a repeated load cannot leave an old hit behind. Its KRST parameter comes from the immediate parent, as the request itself does. The order relies on key 1 sorting by KRST and then NrInw within a month. That is probably so, because the existing lookups depend on it to return the next record, but I would check it against the table definition.

Several comments speak of two lookups, both tables or both queries, and would become false. I bring the file header, the registration note, the description of the table objects and the notes in RowFinalize, Run and RowLoadData into line. The worked example beside the NrInw branch stays valid, and I extend it with the "X40" case, because that case is the whole reason for the middle branch. The Esc condition does not change: it still tests the shared v_modyfikacja flag, which the new branch sets like the others.

Tests should use the three sample rows and pin the final top-level record for four requests: (5,"X40") moves to (7,"X05"), (5,"X20") stays on (5,"X30"), KRST 6 gives (7,"X05"), and (7,"X90") falls back to (7,"X05"). Another case should put a higher KRST only in a different month and expect (5,"X40") to fall back to (5,"X10"), which proves that the search does not leave the month. An empty month should leave all three flags false.

@@ -1,11 +1,12 @@
 /*
- * Runs two lookups in TableAMNKaSTra for the year and month held three parent levels up, and hands
- * any hit back to that top-level program. The first finds a record whose KRST is at least the
- * immediate Szukaj parent's KRST. The second stays on exactly that KRST and finds one whose NrInw
- * is at least the parent's NrInw. Run pushes an ExecutionControl onto FormStack, builds both
- * queries in InitDatabase, then drives RowLoadData and DataInitialize to fetch row 0 of each and
- * set the two flags. RowFinalize then copies the results upward and may queue Esc. The parent link
- * must be set before Run.
+ * Runs three lookups in TableAMNKaSTra for the year and month held three parent levels up, and
+ * hands any hit back to that top-level program. The first finds a record whose KRST is at least
+ * the immediate Szukaj parent's KRST. The second stays on exactly that KRST and finds one whose
+ * NrInw is at least the parent's NrInw. The third finds the first record of a higher KRST, which
+ * is the next one in sequence when the second lookup finds nothing. Run pushes an ExecutionControl
+ * onto FormStack, builds the queries in InitDatabase, then drives RowLoadData and DataInitialize
+ * to fetch row 0 of each and set the three flags. RowFinalize then copies the results upward, the
+ * most specific one last, and may queue Esc. The parent link must be set before Run.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,38 @@
       set { v_jest_NrInw = Language.ValBool(value, format_v_jest_NrInw, null, false); }
     }
 
+    public bool field_v_jest_nast_KRST;
+    private const string format_v_jest_nast_KRST = "X";
+    public virtual string Formatv_jest_nast_KRST { get { return format_v_jest_nast_KRST; } }
+    public bool isDirty_v_jest_nast_KRST;
+    /// <summary>
+    /// True when the lookup for a KRST above the parent's returned a row. RowFinalize applies this
+    /// record after the KRST-range one and before the NrInw one, so it counts only when the
+    /// parent's KRST has no NrInw left to offer.
+    /// </summary>
+    public virtual bool v_jest_nast_KRST
+    {
+      get { return field_v_jest_nast_KRST; }
+      set
+      {
+        if (this.field_v_jest_nast_KRST != value)
+        {
+          this.field_v_jest_nast_KRST = value;
+          isDirty_v_jest_nast_KRST = true;
+          if (eventUpdate_v_jest_nast_KRST != null)
+          {
+            eventUpdate_v_jest_nast_KRST(this, null);
+          }
+        }
+      }
+    }
+    public event System.EventHandler eventUpdate_v_jest_nast_KRST;
+    public virtual string v_jest_nast_KRST_String
+    {
+      get { return Language.Str(v_jest_nast_KRST, format_v_jest_nast_KRST); }
+      set { v_jest_nast_KRST = Language.ValBool(value, format_v_jest_nast_KRST, null, false); }
+    }
+
     [ParentProgram(false, true)]
     public Szukaj parent;
 
@@ -101,7 +134,7 @@
       reflect = new FieldStack(this, false);
       // Each flag is registered with a property setter (dirty flag and event), a raw field setter
       // that skips both, and a dirty probe. The six columns of the table it reports on follow, and
-      // both tables register into the same FieldStack.
+      // all three tables register into the same FieldStack.
       reflect.Register("v-jest KRST", null, typeof(System.Boolean), delegate () { return this.v_jest_KRST; }, delegate (object val) { this.v_jest_KRST = (System.Boolean) val; }, delegate (object val) { this.field_v_jest_KRST = (System.Boolean) val; }, delegate () { return this.isDirty_v_jest_KRST; });
       tableAMNKaSTraLink1.RegisterRok(reflect);
       tableAMNKaSTraLink1.RegisterMiesiac(reflect);
@@ -118,6 +151,14 @@
       tableAMNKaSTraLink11.RegisterSyZak(reflect);
       tableAMNKaSTraLink11.RegisterSyStan(reflect);
 
+      reflect.Register("v-jest nast KRST", null, typeof(System.Boolean), delegate () { return this.v_jest_nast_KRST; }, delegate (object val) { this.v_jest_nast_KRST = (System.Boolean) val; }, delegate (object val) { this.field_v_jest_nast_KRST = (System.Boolean) val; }, delegate () { return this.isDirty_v_jest_nast_KRST; });
+      tableAMNKaSTraLink12.RegisterRok(reflect);
+      tableAMNKaSTraLink12.RegisterMiesiac(reflect);
+      tableAMNKaSTraLink12.RegisterKRST(reflect);
+      tableAMNKaSTraLink12.RegisterNrInw(reflect);
+      tableAMNKaSTraLink12.RegisterSyZak(reflect);
+      tableAMNKaSTraLink12.RegisterSyStan(reflect);
+
     }
 
     /// <summary>
@@ -127,9 +168,11 @@
     {
       isDirty_v_jest_KRST = false;
       isDirty_v_jest_NrInw = false;
+      isDirty_v_jest_nast_KRST = false;
 
       tableAMNKaSTraLink1.ResetDirty();
       tableAMNKaSTraLink11.ResetDirty();
+      tableAMNKaSTraLink12.ResetDirty();
 
     }
 
@@ -143,15 +186,16 @@
     }
 
     /// <summary>
-    /// Link1 serves the KRST-range lookup and Link11 the exact-KRST, NrInw-range lookup; each has
-    /// its own DataEngine.
+    /// Link1 serves the KRST-range lookup, Link11 the exact-KRST, NrInw-range lookup and Link12 the
+    /// lookup for the next higher KRST; each has its own DataEngine.
     /// </summary>
     public RalsaDex.TableAMNKaSTra tableAMNKaSTraLink1 = new RalsaDex.TableAMNKaSTra();
     public RalsaDex.TableAMNKaSTra tableAMNKaSTraLink11 = new RalsaDex.TableAMNKaSTra();
+    public RalsaDex.TableAMNKaSTra tableAMNKaSTraLink12 = new RalsaDex.TableAMNKaSTra();
 
     private void RowFinalize()
     {
-      // Both branches set v_klucz to 1, the key number both queries order by. This branch keeps
+      // Every branch sets v_klucz to 1, the key number all queries order by. This branch keeps
       // the top-level year and month and takes KRST, NrInw, SyZak and SyStan from the first
       // lookup.
       if (v_jest_KRST)
@@ -165,10 +209,24 @@
         parent.parent.parent.v_Stan.Konto_anal_ = ((System.Int32)tableAMNKaSTraLink1.SyStan);
         parent.parent.parent.v_modyfikacja = true;
       }
-      // Runs after the first branch, so when both lookups hit, this record's values overwrite the
-      // first. Example: parent KRST 5 and NrInw "X20", with rows (5,"X10"), (5,"X30") and
-      // (7,"X05") for the month. The first filter keeps all three and the second keeps only
-      // (5,"X30"), so the top level ends with KRST 5 and NrInw "X30".
+      // Replaces the first record, which may lie before the parent's NrInw, with the start of the
+      // next higher KRST. If there is no higher KRST, the first record stands.
+      if (v_jest_nast_KRST)
+      {
+        parent.parent.parent.v_klucz = 1;
+        parent.parent.parent.v_Rok.Rok = ((System.Int32)tableAMNKaSTraLink12.Rok);
+        parent.parent.parent.v_Mc.Miesiac = ((System.Int32)tableAMNKaSTraLink12.Miesiac);
+        parent.parent.parent.v_KRST.KRST = ((System.Int32)tableAMNKaSTraLink12.KRST);
+        parent.parent.parent.v_NrInw.S_Indeks = tableAMNKaSTraLink12.NrInw;
+        parent.parent.parent.v_Zakl.SY_zakladu_Z = ((System.Int32)tableAMNKaSTraLink12.SyZak);
+        parent.parent.parent.v_Stan.Konto_anal_ = ((System.Int32)tableAMNKaSTraLink12.SyStan);
+        parent.parent.parent.v_modyfikacja = true;
+      }
+      // Runs last, so when this lookup hits, its values overwrite those of the other branches.
+      // Example: parent KRST 5 and NrInw "X20", with rows (5,"X10"), (5,"X30") and (7,"X05") for
+      // the month. The KRST-range filter keeps all three, the higher-KRST filter keeps (7,"X05")
+      // and this one keeps only (5,"X30"), so the top level ends with KRST 5 and NrInw "X30".
+      // With NrInw "X40" this lookup is empty and the top level ends with KRST 7 and NrInw "X05".
       if (v_jest_NrInw)
       {
         parent.parent.parent.v_klucz = 1;
@@ -180,7 +238,7 @@
         parent.parent.parent.v_Stan.Konto_anal_ = ((System.Int32)tableAMNKaSTraLink11.SyStan);
         parent.parent.parent.v_modyfikacja = true;
       }
-      // Tests the shared top-level flag, not the two local ones, so Esc is also queued if
+      // Tests the shared top-level flag, not the three local ones, so Esc is also queued if
       // v_modyfikacja was already true before this call.
       if (parent.parent.parent.v_modyfikacja)
       {
@@ -206,6 +264,14 @@
       tableAMNKaSTraLink11.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw >= @NrInwMin)");
       tableAMNKaSTraLink11.SetOrder(tableAMNKaSTraLink11.GetKey(1, true));
       DataSource11tableAMNKaSTra = tableAMNKaSTraLink11.GetSource();
+
+      tableAMNKaSTraLink12.SetFields("Rok,Miesiac,KRST,NrInw,SyZak,SyStan");
+      tableAMNKaSTraLink12.CreateTable();
+      // Strictly above the parent's KRST, within the same year and month. The first row in key-1
+      // order is the record that follows once the parent's KRST is exhausted.
+      tableAMNKaSTraLink12.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST > @KRSTMin)");
+      tableAMNKaSTraLink12.SetOrder(tableAMNKaSTraLink12.GetKey(1, true));
+      DataSource12tableAMNKaSTra = tableAMNKaSTraLink12.GetSource();
     }
 
     public B()
@@ -230,23 +296,26 @@
       {
 
         RowFinalize();
-        // Each mode flag that is set adds one Update call on both tables.
+        // Each mode flag that is set adds one Update call on all three tables.
         if (executionControl.IsCreateMode)
         {
           tableAMNKaSTraLink1.Update();
           tableAMNKaSTraLink11.Update();
+          tableAMNKaSTraLink12.Update();
 
         }
         if (executionControl.IsUpdateMode)
         {
           tableAMNKaSTraLink1.Update();
           tableAMNKaSTraLink11.Update();
+          tableAMNKaSTraLink12.Update();
 
         }
         if (executionControl.IsDeleteMode)
         {
           tableAMNKaSTraLink1.Update();
           tableAMNKaSTraLink11.Update();
+          tableAMNKaSTraLink12.Update();
 
         }
         executionControl.ApplicationEvents();
@@ -262,6 +331,7 @@
 
     private KMPRuntime.Database.DataEngine DataSource1tableAMNKaSTra;
     private KMPRuntime.Database.DataEngine DataSource11tableAMNKaSTra;
+    private KMPRuntime.Database.DataEngine DataSource12tableAMNKaSTra;
 
     virtual public void CloseForm()
     {
@@ -284,7 +354,7 @@
         }
       }
       f = DataInitialize(RowNumber);
-      // This is set even when neither lookup hit, which makes the next call stop.
+      // This is set even when no lookup hit, which makes the next call stop.
       executionControl.CurrentDataRow = RowNumber;
       if (f)
       {
@@ -388,6 +458,46 @@
         }
       }
 
+      // The third lookup also runs on its own, whatever the other two found. RowFinalize decides
+      // which record counts.
+      tableAMNKaSTraLink12.ResetIdentity();
+      if (DataSource12tableAMNKaSTra != null)
+      {
+        DataSource12tableAMNKaSTra.AddQuery("RokMin",tableAMNKaSTraLink12.PrepareRok(parent.parent.parent.v_Rok.Rok));
+        DataSource12tableAMNKaSTra.AddQuery("MiesiacMin",tableAMNKaSTraLink12.PrepareMiesiac(parent.parent.parent.v_Mc.Miesiac));
+        DataSource12tableAMNKaSTra.AddQuery("KRSTMin",tableAMNKaSTraLink12.PrepareKRST(parent.v_KRST.KRST));
+
+        DataSource12tableAMNKaSTra.ReinitSource();
+      }
+
+      if (DataSource12tableAMNKaSTra != null)
+      {
+        if (DataSource12tableAMNKaSTra.HasRow(0))
+        {
+          DataRowView row_DataSource12tableAMNKaSTra = DataSource12tableAMNKaSTra.ReadRow(0);
+          tableAMNKaSTraLink12.ReadIdentity(row_DataSource12tableAMNKaSTra);
+          tableAMNKaSTraLink12.ReadRok(row_DataSource12tableAMNKaSTra);
+          tableAMNKaSTraLink12.ReadMiesiac(row_DataSource12tableAMNKaSTra);
+          tableAMNKaSTraLink12.ReadKRST(row_DataSource12tableAMNKaSTra);
+          tableAMNKaSTraLink12.ReadNrInw(row_DataSource12tableAMNKaSTra);
+          tableAMNKaSTraLink12.ReadSyZak(row_DataSource12tableAMNKaSTra);
+          tableAMNKaSTraLink12.ReadSyStan(row_DataSource12tableAMNKaSTra);
+
+          v_jest_nast_KRST = true;
+        }
+        else
+        {
+          tableAMNKaSTraLink12.ResetIdentity();
+          tableAMNKaSTraLink12.Rok = 0;
+          tableAMNKaSTraLink12.Miesiac = 0;
+          tableAMNKaSTraLink12.KRST = 0;
+          tableAMNKaSTraLink12.NrInw = "";
+          tableAMNKaSTraLink12.SyZak = 0;
+          tableAMNKaSTraLink12.SyStan = 0;
+          v_jest_nast_KRST = false;
+        }
+      }
+
       // Always true; stopping is left to RowLoadData.
       return true;
     }
